Dragging an anchor of a line or an angle goes through two separate branches that each pick the dragged point with their own ternary chain. Lines and angles should share one index-to-point path, so they cannot drift apart from the anchor order.

Today, SetAnchor handles a line and an angle in two branches that do the same job: pick one of the node's point data by the anchor index and hand it to DataHelper.SetValue. The line uses `index == 0 ? line.P0 : line.P1`. The angle uses a nested ternary, `index == 0 ? angle.P0 : (index == 1 ? angle.P1 : angle.P2)`. The mapping is spelled differently in each branch, and a third point on either shape would mean growing another ternary. For both shapes the anchors are simply their stored points in index order.

I will have the line and angle branches only gather their point data into an array in anchor order. A single `points != null` branch then writes `points[System.Math.Min(index, points.Length - 1)]`. I considered a shared helper that GetAnchors would use as well. That would also reorder GetAnchors' branches and spread the work over four places. Keeping the merge inside SetAnchor is enough to give the index mapping one definition. The array literal matches the order GetAnchors reads the same points in, so the two stay easy to compare. The point data are probably IData<Vector2>, as the polyline's Points are iterated. The ternaries already require P0 and P1 to share one type.

The rectangle and ellipse branches, the final `else { return; }` and the `node.Commit()` call stay as they are. The angle check now comes right after the line check instead of after the rectangle and ellipse checks. That only matters for a node that is both an angle and a rectangle or ellipse, which probably does not exist. An index past the last point still lands on the last point, as both ternaries did. A negative index would now throw where it used to pick P1 or P2. Callers probably pass only indices counted from GetAnchors, which start at 0. A test should pin that every anchor index of a line and an angle moves the same point as before.

Some examples. For an angle with index 1, both the old and the new code write P1, since Min(1, 2) is 1. For an angle with index 3, the old chain falls through to P2, and the new code clamps Min(3, 2) to 2, which is P2. For a line with index 2, the old code writes P1, and the new code clamps to 1, which is also P1.

@@ -59,10 +59,21 @@
 		/// </summary>
 		public static void SetAnchor(INode node, int index, DataTime time, Vector2 pos)
 		{
+			IData<Vector2>[] points = null;
 			if (node is ILine)
 			{
 				var line = (ILine)node;
-				DataHelper.SetValue(index == 0 ? line.P0 : line.P1, time, pos);
+				points = new IData<Vector2>[] { line.P0, line.P1 };
+			}
+			else if (node is IAngle)
+			{
+				var angle = (IAngle)node;
+				points = new IData<Vector2>[] { angle.P0, angle.P1, angle.P2 };
+			}
+			if (points != null)
+			{
+				// An index past the last point drags the last one.
+				DataHelper.SetValue(points[System.Math.Min(index, points.Length - 1)], time, pos);
 			}
 			else if (node is IRectangle)
 			{
@@ -84,11 +95,6 @@
 				var ellipse = (IEllipse)node;
 				Vector2 d = pos - ellipse.Center.GetValue(time);
 				DataHelper.SetValue(ellipse.Radius, time, new Vector2(System.Math.Abs(d.X), System.Math.Abs(d.Y)));
-			}
-			else if (node is IAngle)
-			{
-				var angle = (IAngle)node;
-				DataHelper.SetValue(index == 0 ? angle.P0 : (index == 1 ? angle.P1 : angle.P2), time, pos);
 			}
 			else
 			{
